Rope setup crashes instead of failing cleanly when a rope cannot be built. A rope whose link count is missing or zero gets no links at all, and the code then reads the first link from an empty list. On lower device reports a one-link rope is halved to zero links and hits the same crash. If a later link has no view, the start and earlier links already have bodies and joints when a null view is used. Callers already treat a false result as "no rope". These cases should return false without touching the physics world, and a one-link rope should keep its link.

Rope_init reads the link count from the start object's "Rope_links" value into n. When the file name is "Rope" and the device report is below 2, it halves n with integer division. If the name lookup and the holder path found no links, it creates n hidden DHObjects. Only members[0] is then checked for a view before the start body is made static and the pin loop joins every link to the one before it.

The first gap is an empty chain. If members is still empty after the creation branch, members[0] throws ArgumentOutOfRangeException. That happens whenever n is zero or negative, for example when the object has no "Rope_links" entry and the value probably comes back as 0. It also happens on low-end devices when a rope asks for exactly one link, because 1 / 2 is 0. So a level that works on one device crashes on another.

The second gap is a missing view further down the chain. The existing check covers only members[0], and only through currentRoomView.FindViewForObject. Inside the pin loop the holder path looks each link up through the parent node's FindObjectView, and the other path uses FindViewForObject. If either returns null for any link, the first use of it.Object throws a NullReferenceException. By then CreateBody has run for the start and for every earlier link, and revolute joints exist between them, so a half-built rope is left in the Box2D world. The doc comment promises that false means no bodies were built, and only the first-link case keeps that promise.

For the halving I keep the rule that lower device reports get half the links, and apply it only when n is positive, with System.Math.Max(1, n / 2). Eleven still becomes five, but one stays one instead of vanishing. Zero and negative counts pass through unchanged and are caught by the next check. I considered clamping every count to at least one link. That would invent a rope for objects that never asked for one, so I do not.

For the empty chain I add a check right before the creation branch. If members is empty and n is below 1, it logs and returns false. This runs before any DHObject is added to the room and before SyncViewsWithLevel, so nothing is created. When links already exist from the name lookup or the holder, n plays no part and the check does not fire. That matches today, where n is only used for creating links inside the creation branch. I log with a plain literal that includes the link name, because the resource strings are ids I should not reuse for a new meaning.

For missing views I check every link before any body is made. The existing members[0] check stays as it is with its own message, so its result does not change. After it, a loop does the same lookup the pin loop would do for each member: FindObjectView on the parent node when there is a holder, and FindViewForObject otherwise. It collects the views into a list. If one is null, it logs the member's name and returns false while the world still has no rope bodies. Then rope_start goes in at index 0 of that list, mirroring members.Insert. The pin loop takes it from linkViews[i] instead of looking the view up again. The holder branch still moves each link to (80, 800) and sets its logical position. Collecting the views once also keeps the check and the use from drifting apart. I rely on CreateBody and the position changes not changing which view a lookup returns, which is probably true but still has to be checked.

The early returns leave one thing behind. In the holder case, links made in the creation branch have already been added to the room and given views before the view check can fail. The existing first-link check has the same limit, so I phrase the new doc comment around bodies, not objects. It now says false means there were no links to build or some link had no view.

Two examples. Take a rope with "Rope_links" 1 and file name "Rope" on a device reporting 1, with no existing links. Today n becomes 0, nothing is created, and members[0] throws. With the change n stays 1, one hidden link is created, and the rope is jointed to the end as before. Now take a room-view rope with two found links where the second has no view. Today the start is made static, the first link gets a body and a joint, and the second pass throws on it.Object. With the change the pre-check finds the null, logs "Rope_init: no view for" plus its name, and returns false before CreateBody(rope_start).

Callers already handle false: one skips its follow-up with !Rope_init(balloon, needle), and another calls it only when bstart.B2Body is null. A rope that failed cleanly leaves no body on bstart, so the second caller can simply try again later. Tests should pin down several cases: n of 0 with no existing links returns false and adds no objects; n of 1 on a low report creates one link; n of 11 still gives 5; and a chain with a missing later view returns false while the start's B2Body stays null.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Builds a chain of hidden link objects from rope_start to rope_end, joined by motorised
-		/// revolute joints. Returns false, having built no bodies, when the first link has no view.
+		/// revolute joints. Returns false, having built no bodies, when there are no links to build
+		/// or when any link has no view.
 		/// </summary>
 		public static bool Rope_init(ObjectView rope_start, ObjectView rope_end)
 		{
@@ -55,11 +56,22 @@
 				fileName = rope_start.Object.String("File_name");
 			}
 			// Lower device reports switch to another file and halve the links by integer division,
-			// so 11 becomes 5.
+			// so 11 becomes 5. A rope that asked for links keeps at least one, so 1 stays 1.
 			if (App.Options.DeviceReport.ReturnOne() < 2 && ExtensionMethods.MyExtensions.IsEqualToString(fileName, "Rope"))
 			{
 				fileName = Resources.ResourceDecoder.ReadResourceString(18420);
-				n /= 2;
+				if (n > 0)
+				{
+					n = System.Math.Max(1, n / 2);
+				}
+			}
+
+			// Without existing links and without a positive link count there is nothing to build a
+			// chain from, so give up before any object or body is made.
+			if (members.Count == 0 && n < 1)
+			{
+				Utilities.PlatformHelper.LogMessage("Rope_init: no links for " + name);
+				return false;
 			}
 
 			/* create links between which to apply the rope force */
@@ -117,8 +129,30 @@
 				Utilities.PlatformHelper.LogMessage(Resources.ResourceDecoder.ReadResourceString(18532));
 				return false;
 			}
+			// Every link needs a view before any body is made, so a missing one fails cleanly
+			// instead of leaving half a rope in the world.
+			List<ObjectView> linkViews = new List<ObjectView>();
+			foreach (DHObject member in members)
+			{
+				ObjectView memberView;
+				if (holder != null)
+				{
+					memberView = ((ObjectView)rope_start.GetParentNode()).FindObjectView(member);
+				}
+				else
+				{
+					memberView = currentRoomView.FindViewForObject(member);
+				}
+				if (memberView == null)
+				{
+					Utilities.PlatformHelper.LogMessage("Rope_init: no view for " + member.Name);
+					return false;
+				}
+				linkViews.Add(memberView);
+			}
 			// With the start at index 0, the loop from 1 joins each link to the one before it.
 			members.Insert(0, rope_start.Object);
+			linkViews.Insert(0, rope_start);
 			currentRoomView.CreateBody(rope_start);
 			rope_start.B2Body.SetType(b2BodyType.b2_staticBody);
 
@@ -139,16 +173,11 @@
 			float torque = rope_start.Object.Value(Resources.ResourceDecoder.ReadResourceString(18578));
 			ObjectView rope_start_view = rope_start;
 			for (int i = 1; i < members.Count; i++) {
-				ObjectView it = null;
+				ObjectView it = linkViews[i];
 				if (holder != null)
 				{
-					it = ((ObjectView)rope_start.GetParentNode()).FindObjectView(members[i]);
 					it.Object.Center = new CCPoint(80, 800);
 					it.SetLogicalPosition(it.Object.Center);
-				}
-				else
-				{
-					it = currentRoomView.FindViewForObject(members[i]);
 				}
 				// Square of the link height times the chain length, e.g. height 20 with 11 members
 				// gives 220 squared, 48400. It is rewritten every pass, so the last link's value
